Opening the drop-down menu gets more expensive the longer the button is in use. Every click subscribes the right-button handler to every menu item again, so a long-lived menu collects handlers without limit. Every click also searches the logical tree and gets nothing back from it.

Reopening an unchanged menu should add no subscriptions and no per-item work, and each item should be handled only once. Right-clicking an item must stay suppressed, including items added between openings. The tree search should no longer run on a click, even if that means a click before rendering stops failing there.

The click handler is the hot path of this control, because it runs each time a user opens the menu. Today it does three things: it calls OnLoad, it places and opens the context menu, and it then walks ContextMenu.Items and attaches ContextMenu_MouseRightButtonUp to every MenuItem it finds. Only the middle part has to happen on each click.

The loop is the real problem. Adding a handler to a routed event does not replace an equal one already there, it appends another. The comment above the loop admits this and excuses it because the repeats change nothing visible. That is true of the result, but not of the cost: the handler lists grow for as long as the menu lives, and each right-button release on an item has to go through all of its entries.

Take a menu with ten MenuItem entries that is opened fifty times. Under the present lines each item ends up with fifty identical handlers, five hundred in total, and the fiftieth click still adds ten. With the new lines the first click adds ten, one per item, and the remaining forty-nine add none and do not enumerate the items at all.

OnLoad is the second waste. It looks up a node called DropDownButton with LogicalTreeHelper.FindLogicalNode and drops what it finds; the method returns void, so the click handler learns nothing from it. I take the call out of the click path. The method is public, so I keep it with the same body and only note in its documentation that opening the menu does not run it.

That has one effect a caller could notice. OnLoad asks VisualTreeHelper for child 0 of the button, and that throws when the button has no visual child yet. A click raised from code before the template is applied therefore fails today before it reaches the menu. With the new lines it goes straight to the menu check. I consider that harmless, and it follows directly from not doing the search, but it deserves to be stated.

For the subscriptions, the shortest fix would be to detach the handler and attach it again inside the loop. It keeps the count at one, but it moves our handler behind any other handler that was attached to the item later. Those others are skipped today because ours has already marked the event handled, and they would suddenly start running. It also still does two event operations per item on every click.

Another option is a single handler on the ContextMenu itself. That would be cheaper still, but it would also swallow right clicks on separators and on the menu's own padding, which the present loop leaves alone because it tests for MenuItem. I want the same set of elements to be covered, so the subscription stays on the item.

So I mark each item once it has its handler, using a private attached property, IsRightClickGuardedProperty. The flag travels with the item, which means that an item moved to another menu, or a menu opened by two of these buttons, still gets one handler. A set of seen items kept in the button would miss both cases, and it would hold on to items that have long been removed from the menu.

The flag alone would still mean reading a property on each item at every click. To avoid that, a small nested class, MenuItemGuard, is stored on the menu and listens to the CollectionChanged event of its Items. It starts out stale, is cleared by a walk, and becomes stale again when the collection changes. Reopening an unchanged menu then costs one property read and one check of a bool.

Suppose the ten-item menu above gains an eleventh item before the fifty-first click. The present loop adds eleven handlers, leaving the older items with fifty-one each and the new one with one. The new code sees the stale mark, walks eleven items, skips the ten that are flagged and attaches one handler. The change notification deliberately only sets the mark, so an item added while the menu is open is covered from the next click, just as it is now. The walk also stays after IsOpen is set, so the order of opening and attaching does not move.

There is a limit to relying on notifications. If the menu is bound to a plain list that is altered in place, no notification arrives and the walk is not repeated. WPF's own item generation depends on the same notifications, so changing such a list under a live menu is already unsupported. A reset, such as a new ItemsSource, does raise the event, and the flags keep that second walk from subscribing twice.

The handler itself only marks the event handled, so it has no need of the button. I make it static, so the subscription no longer ties each item to the button that opened it. The menu still refers to the button through PlacementTarget, so I do not claim the button becomes collectable sooner. One thing still has to be checked: that the control's markup does not wire this handler by name, since code generated for markup would reach it through the instance. That is unlikely for a private method subscribed from code.

Dispose gets no new work. It already leaves the Click and ContextMenuOpening handlers attached, and the guard belongs to the menu rather than to the button, so I only record that in the comment there. The date picker control declares this class as a template part type, and the multi-select dropdown exposes a property of this type, so the class name and its public members stay as they are. Everything I add is private. I also write the WPF menu types with their full names, as the present loop does for MenuItem, in case this namespace has types of its own with those names.

A test should open a menu several times and check that a right-button release on an item is still marked handled, then add an item, click again, and check the same for the new one. A separator should stay without a handler. Two buttons sharing one menu are worth a case, as is replacing the button's ContextMenu with another one. The handler count is harder to read from outside, since the routed event store is not public, so a test would probably have to use reflection to pin it at one per item after repeated clicks.

@@ -13,6 +13,7 @@
 #endregion File Header
 
 using System;
+using System.Collections.Specialized;
 using MELRILIX.CommonUIFramework.Controls.Buttons;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,6 +34,26 @@
         /// </summary>
         private string _description;            
                 
+        /// <summary>
+        /// Stores the <see cref="MenuItemGuard"/> of a context menu on the menu itself
+        /// </summary>
+        private static readonly DependencyProperty MenuItemGuardProperty =
+            DependencyProperty.RegisterAttached(
+                "MenuItemGuard",
+                typeof(MenuItemGuard),
+                typeof(GALDALINDropDownMenuButton),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Marks a menu item that already has the right button handler
+        /// </summary>
+        private static readonly DependencyProperty IsRightClickGuardedProperty =
+            DependencyProperty.RegisterAttached(
+                "IsRightClickGuarded",
+                typeof(bool),
+                typeof(GALDALINDropDownMenuButton),
+                new PropertyMetadata(false));
+
         #region constructors
 
         /// <summary>
@@ -169,29 +190,24 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void DropDownButton_Click(object sender, RoutedEventArgs e)
         {
-            this.OnLoad();
             if (this.ContextMenu != null)
             {
                 this.ContextMenu.PlacementTarget = this;
                 this.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
                 ContextMenuService.SetPlacement(this, System.Windows.Controls.Primitives.PlacementMode.Bottom);                
                 this.ContextMenu.IsOpen = true;
-                // Because this loop runs on every click, each open adds one more handler to each
-                // item; the handler only marks the event handled, so the repeats change nothing
-                // visible.
-                foreach (Object obj in this.ContextMenu.Items)
-                {
-                    if (obj is System.Windows.Controls.MenuItem)
-                    {
-                        ((System.Windows.Controls.MenuItem)obj).PreviewMouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(ContextMenu_MouseRightButtonUp);
-                    }
-                }
+                // The items are only walked when they changed since the last open, and each item
+                // gets the right button handler once.
+                MenuItemGuard.Apply(this.ContextMenu);
             }
         }
                
         /// <summary>
         /// Find the control from logical tree
         /// </summary>
+        /// <remarks>
+        /// Opening the menu does not run this search; the method remains for callers that use it.
+        /// </remarks>
         public void OnLoad()
         {
             LogicalTreeHelper.FindLogicalNode(VisualTreeHelper.GetChild(this, 0), "DropDownButton");
@@ -227,7 +243,7 @@
         /// </summary>
         /// <param name="sender">Parameter to store the sender.</param>
         /// <param name="e">Parameter to store the Event</param>
-        private void ContextMenu_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private static void ContextMenu_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {            
             // Marking the preview event handled stops the right-button release from reaching the
             // item, so no nested context menu appears on it.
@@ -235,6 +251,84 @@
         }
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Attaches the right button handler to the items of one context menu. The guard is stored
+        /// on the menu, so it lives as long as the menu and is shared by all buttons that open it.
+        /// </summary>
+        private sealed class MenuItemGuard
+        {
+            /// <summary>
+            /// The menu whose items are guarded
+            /// </summary>
+            private readonly System.Windows.Controls.ContextMenu _menu;
+
+            /// <summary>
+            /// True when the items changed since they were last walked
+            /// </summary>
+            private bool _isStale = true;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MenuItemGuard"/> class
+            /// </summary>
+            /// <param name="menu">The menu whose items are guarded</param>
+            private MenuItemGuard(System.Windows.Controls.ContextMenu menu)
+            {
+                _menu = menu;
+                ((INotifyCollectionChanged)menu.Items).CollectionChanged += new NotifyCollectionChangedEventHandler(this.Items_CollectionChanged);
+            }
+
+            /// <summary>
+            /// Makes sure that every menu item in the given menu has the right button handler
+            /// </summary>
+            /// <param name="menu">The menu that is being opened</param>
+            public static void Apply(System.Windows.Controls.ContextMenu menu)
+            {
+                MenuItemGuard guard = (MenuItemGuard)menu.GetValue(MenuItemGuardProperty);
+                if (guard == null)
+                {
+                    guard = new MenuItemGuard(menu);
+                    menu.SetValue(MenuItemGuardProperty, guard);
+                }
+                if (guard._isStale)
+                {
+                    guard.GuardItems();
+                }
+            }
+
+            /// <summary>
+            /// Attaches the handler to the items that do not have it yet
+            /// </summary>
+            private void GuardItems()
+            {
+                _isStale = false;
+                foreach (object obj in _menu.Items)
+                {
+                    System.Windows.Controls.MenuItem item = obj as System.Windows.Controls.MenuItem;
+                    // The flag is kept on the item, so an item that moves to another menu is not
+                    // subscribed a second time.
+                    if (item != null && !(bool)item.GetValue(IsRightClickGuardedProperty))
+                    {
+                        item.PreviewMouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(ContextMenu_MouseRightButtonUp);
+                        item.SetValue(IsRightClickGuardedProperty, true);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Notes that the items have to be walked again on the next open
+            /// </summary>
+            /// <param name="sender">Parameter to store the sender.</param>
+            /// <param name="e">Parameter to store the Event</param>
+            private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                _isStale = true;
+            }
+        }
+
+        #endregion
+
         #region Public Members
         /// <summary>
         /// Releases all resources used by the <see cref="GALDALINDropDownMenuButton"/> object.
@@ -269,7 +363,8 @@
             }
            
             // Unlike the menu's Dispose, this one leaves the Click and ContextMenuOpening handlers
-            // and the style attached.
+            // and the style attached. The right button guard belongs to the menu and holds no
+            // reference to this button, so there is nothing to release for it here.
             this.CommandBindings.Clear();
             _description = string.Empty;
         }
